Comparing two panel users does not produce a usable order. DscNeoPersonel implements IComparable, but when two users differ, CompareTo answers 1 whichever one is asked, so each claims to come after the other. Sorting a list of users therefore gives no dependable result. Users should sort by slot number, with the other compared fields deciding between users in the same slot, and swapping the two users should reverse the answer. Two users must still compare as 0 in exactly the cases where they do today, and an object of another type must still give 1.

CompareTo today is a match test wearing the signature of an ordering. It checks number, code, Name, the option flags, IsProximityTag and PartitionAssignments in one long condition, returns 0 if everything agrees and falls through to return 1 if anything does not. Nothing in it can return a negative value, and its own comments say so. The IComparable contract needs more than that: if a comes after b, then b has to come before a. A sort that relies on this method gets contradictory answers, so the final order depends on which pairs the algorithm happens to ask about, and the framework may even reject the comparer as inconsistent.

Take two users who differ only in slot, number 1 and number 2. Under the present condition the first asked about the second gives 1, and the second asked about the first also gives 1. With a field by field comparison that starts from number.CompareTo, the first gives -1 and the second gives 1. The same happens further down the list: two users in slot 5 with everything equal except Duress give 1 both ways now, and afterwards the one with Duress false comes first, because false sorts before true.

The part I must not disturb is the meaning of 0. Code that uses this method as a match test probably checks the result against 0, and that has to keep working. So I keep the same fields, add none, and make each individual comparison return 0 exactly when the present equality holds. deviceId, AccessCode, AccessCodeAttributes and IsCodeAssigned stay out. That means users on two different panels can still compare as 0; the panel code looks a user up by deviceId and number together, so it does not need CompareTo to tell panels apart.

The strings need some care. The current == on code and Name is an ordinal test, while a culture-aware comparison can return 0 for strings that are not identical. That would quietly widen what counts as a match. string.CompareOrdinal returns 0 only for identical strings and accepts null on either side, placing null first, so it agrees with == in every case. The price is that codes and names order by character value rather than by language rules, and a code of "10" sorts before "9". That is acceptable for a tie-breaker behind the slot number.

PartitionAssignments is the one field without a ready-made comparison. At present two null arrays match, one null and one array do not, and two arrays go through SequenceEqual. I give it a small private helper that puts a missing array before a present one, then looks at the bytes in position order, and finally lets the shorter array come first when one is a prefix of the other. For { 1, 2 } against { 1, 2, 3 } the present code gives 1 in both directions; the helper gives -1 one way and 1 the other. Equal contents still give 0, as SequenceEqual implies today.

For the overall shape I considered leaving the existing condition alone and returning only the difference in number when it fails. That breaks the moment two users share a slot but differ in code: the result would be 0 for records that do not match. Every listed field has to contribute. Collecting the individual results in order and taking the first that is not 0 keeps the field list as readable as it is now, and FirstOrDefault yields 0 by itself when they all agree.

What a caller can notice is that a mismatch may now be negative, and that a positive result need not be exactly 1, since the ordinal and byte comparisons may return other magnitudes. Any caller that tests for 1 or for greater than 0 instead of comparing with 0 would be affected, and that still has to be checked across the program. An object of another type, or null, keeps giving 1. The comments that describe the method as a pure match test become false, so they change with it.

A test should pin the sign in both directions for a difference in number, in code, in one flag and in PartitionAssignments, including null against an array and a prefix against a longer array. It should also confirm 0 for two records that agree on the compared fields but differ in deviceId, and check that a list built out of slot order sorts into it.

@@ -1,7 +1,7 @@
 /*
  * Holds one DSC NEO panel user: slot number, code, option flags, raw code and partition bytes, and
- * the device the user belongs to. CompareTo only tells whether two records match on its listed
- * fields, because it never returns a negative value.
+ * the device the user belongs to. CompareTo orders records by slot number first and then by its
+ * other listed fields, and returns 0 only when all of them match.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,8 @@
         public bool OneTimeUse { get; set; }
         /// <summary>
         /// Raw byte forms of the access code, its attributes and the partition assignments. Where
-        /// both records have PartitionAssignments, CompareTo compares them element by element.
+        /// both records have PartitionAssignments, CompareTo compares them element by element and
+        /// then by length; a record without them sorts first.
         /// </summary>
         public byte[] AccessCode { get; set; }
         public byte[] AccessCodeAttributes { get; set; }
@@ -50,33 +51,47 @@
         #region IComparable Members
 
         /// <summary>
-        /// Returns 0 only when every listed field matches, and 1 otherwise, including for
-        /// non-DscNeoPersonel objects. deviceId, AccessCode, AccessCodeAttributes and
-        /// IsCodeAssigned are not compared. Two null PartitionAssignments arrays count as equal.
+        /// Orders records by number, then by the other listed fields in turn, and returns 0 only
+        /// when every one of them matches. Objects that are not DscNeoPersonel give 1. deviceId,
+        /// AccessCode, AccessCodeAttributes and IsCodeAssigned are not compared. Two null
+        /// PartitionAssignments arrays count as equal.
         /// </summary>
         public int CompareTo(object obj)
         {
-            // The result is never negative, so it gives no ordering and sorting with it is not
-            // meaningful; treat it as a match test.
             if (obj is DscNeoPersonel)
             {
                 DscNeoPersonel personel = obj as DscNeoPersonel;
-                if (number == personel.number &&
-                        code == personel.code &&
-                        Name == personel.Name &&
-                        Supervisory == personel.Supervisory &&
-                        Duress == personel.Duress &&
-                        Bypass == personel.Bypass &&
-                        RemoteAccess == personel.RemoteAccess &&
-                        BellSquawk == personel.BellSquawk &&
-                        OneTimeUse == personel.OneTimeUse &&
-                        IsProximityTag == personel.IsProximityTag &&
-                        (PartitionAssignments == null || personel.PartitionAssignments == null
-                            ? PartitionAssignments == personel.PartitionAssignments
-                            : PartitionAssignments.SequenceEqual(personel.PartitionAssignments)))
-                    return 0;
+                // Strings are compared ordinally, so that only identical ones give 0.
+                int[] differences =
+                {
+                    number.CompareTo(personel.number),
+                    string.CompareOrdinal(code, personel.code),
+                    string.CompareOrdinal(Name, personel.Name),
+                    Supervisory.CompareTo(personel.Supervisory),
+                    Duress.CompareTo(personel.Duress),
+                    Bypass.CompareTo(personel.Bypass),
+                    RemoteAccess.CompareTo(personel.RemoteAccess),
+                    BellSquawk.CompareTo(personel.BellSquawk),
+                    OneTimeUse.CompareTo(personel.OneTimeUse),
+                    IsProximityTag.CompareTo(personel.IsProximityTag),
+                    ComparePartitions(PartitionAssignments, personel.PartitionAssignments)
+                };
+                // The first field that differs decides; 0 when none does.
+                return differences.FirstOrDefault(difference => difference != 0);
             }
             return 1;
+        }
+
+        private static int ComparePartitions(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+                return (left != null).CompareTo(right != null);
+            for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
+            {
+                if (left[i] != right[i])
+                    return left[i].CompareTo(right[i]);
+            }
+            return left.Length.CompareTo(right.Length);
         }
 
         #endregion
